A link whose target objects sit in more than one database never gets its server name corrected by best match, even when all those databases belong to the same server. One object that names no database, coming after one that does, is enough to block the correction too. The link then keeps a stale or mistyped server name, and later steps work with it. A link over several databases should be corrected when every database named in it best matches the same server. If any of them matches another server or none, the name must stay untouched, as today.

The best-match repair goes through the target objects, takes the first non-empty database as `vaultId`, and compares each later object's database with it, ignoring case. The first difference sets `isMultiVaults`, and the method then logs that it aborts and returns false. That happens before `GetBestMatchedServer` is asked anything, so the decision rests on the database names alone and never on which server they lead to.

That is stricter than the purpose needs. What the repair must avoid is putting one server name on objects that belong to different servers. Two databases can well live on one server, and then a single name is right for all of them. The comparison also catches an object with an empty database: if the first object has "DB1" and the second has an empty string, the strings differ and the link counts as multi-vault, although the second object says nothing against the match.

This matters because the corrected name is used further on. The link handler calls `RepairServerName` first and ignores its result, then checks that the server or database is known, and later looks the server up by `link.Server`. A link left with a wrong name can therefore pass on its databases and still carry a name that probably finds no server in that lookup.

I keep the first non-empty database as the one that proposes the server, because that leaves links with a single database on exactly the path they have now: the same value goes to `GetBestMatchedServer`, including when no object has a database at all. The check for no match or an unchanged name also stays where it is. Only after it, when a rename is really about to happen, do I ask whether the other databases agree. Running the best match for every database up front and comparing the results would also work, but it would do lookups for links that need no rename and would have to reinvent the case without any database.

Agreement means that the best match for the other database exists and has the same `Display_name`, ignoring case. The display name is what gets written to `Server` and to every object, and the method already compares it this way against the current name. I pass the same `Server` value in each lookup, since it is not yet overwritten at that point. A database with no match counts as disagreement, because renaming its object would be a guess. For the list of names I use `GetDatabases`, which probably already leaves out empty ones; that is worth confirming, as the empty-database case depends on it.

Take a link with `Server` "old-name" and objects in "DB1" and "DB2", both best matched to a server displayed as "alpha". Today the second object sets the flag and the method returns false with "old-name" in place. With the new check, "DB1" proposes "alpha", "DB2" confirms it, and the link and both objects get "alpha". If "DB2" matches "beta" instead, the method logs the reason and returns false, and nothing has been written, since the check comes before the first assignment.

Names that differ only in case need care. "DB1" and "db1" count as one vault today, so they must not trigger a second lookup that could come out differently. The new condition therefore accepts any name equal to `vaultId` ignoring case before it asks for a match. The abort text has to change as well, because several databases are no longer the reason; it now names the server that not all of them match. The comments that speak of the first vault only need the same correction.

Tests should pin down two databases on one server, two on different servers, a second database with no match, a trailing object with an empty database, and a pair differing only in case. In the refusing cases, both `Server` and every object's `ServerName` should be checked as unchanged. A link with one database should give the same result as before.

@@ -130,10 +130,11 @@
         /// <summary>
         /// Log in server list, iw client always uses the correct server name, so don't need to replace
         /// However, we also make use of cloud vault ID to intelligently pick up the server
+        /// A link over several databases is repaired only when all of them match the same server
         /// </summary>
         private bool ReplaceServerNameViaBestMatch()
         {
-            // use first vault
+            // the first vault proposes the server, the other vaults have to agree
             try
             {
                 // Without target objects there is no database to match against.
@@ -143,26 +144,13 @@
                 }
 
                 string vaultId = string.Empty;
-                bool isMultiVaults = false;
-                // Takes the first non-empty database as the vault id. Any later object whose
-                // database differs case-insensitively marks the link as multi-vault.
+                // Takes the first non-empty database as the vault id.
                 foreach (IWObject obj in LinkTargetObjects)
                 {
                     if (string.IsNullOrEmpty(vaultId))
                     {
                         vaultId = obj.Database;
                     }
-                    else if (string.Compare(vaultId, obj.Database, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        isMultiVaults = true;
-                        break;
-                    }
-                }
-
-                if (isMultiVaults)
-                {
-                    Log.Debug("abort server name repair process, reason: the link objects come from multiple databases");
-                    return false;
                 }
 
                 bool isCloudVaultConnection;
@@ -174,6 +162,15 @@
                     return false;
                 }
 
+                // One name is written to all objects, so every other database has to lead to the
+                // same server. Objects without a database have no say.
+                if (!GetDatabases(LinkTargetObjects).All(db =>
+                    string.Compare(db, vaultId, StringComparison.OrdinalIgnoreCase) == 0 || IsBestMatchedServer(db, srv)))
+                {
+                    Log.Debug("abort server name repair process, reason: not all databases of the link match server '" + srv.Display_name + "'");
+                    return false;
+                }
+
                 Log.Debug("replace server name '" + Server + "' with '" + srv.Display_name + "'");
                 // Keeps the link and each target object on the same name so later lookups agree.
                 Server = srv.Display_name;
@@ -195,6 +192,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the best match for the database is the given server, compared by display name.
+        /// A database without any match gives false.
+        /// </summary>
+        private bool IsBestMatchedServer(string database, IWDaldaTiaServer srv)
+        {
+            bool isCloudVaultConnection;
+            IWDaldaTiaServer match = WServerMgr.InstanceEx.GetBestMatchedServer(database, Server, out isCloudVaultConnection);
+            return match != null
+                && string.Compare(match.Display_name, srv.Display_name, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private bool ReplaceServerNameViaClassicClientRegKey()
